A property modifier exposes its operand only as raw bytes. Most modifiers carry a small fixed-size operand that is really a number, so any code that wants that number has to know the operand width, join the bytes in the right order and deal with the sign itself, and then do the reverse to store a new value.

Let a modifier with a fixed-size operand give its value as a signed or unsigned number, accept a new number, and be created from an opcode and a number. Misuse should fail clearly. Reading from a stream must behave as it does today.

The class keeps an opcode descriptor and a byte array. Its constructor leaves the operand null and the prefix size at zero, and the only views of the content are the raw bytes and a total size computed as the operand length plus two. Nothing turns a fixed-size operand into the number it stands for, or builds the bytes from a number. That knowledge has to live with whoever holds the object, although the class itself already knows what is needed to do it.

It knows because Read contains the table of widths. The toggle type and Byte1 take one byte, Byte2, Byte24 and Byte25 take two, Byte3 takes three and Byte4 takes four. Today that table only assigns operandLength on the way to ReadBytes, so it is locked inside the reading path. Numeric access needs the same mapping, and a second copy of it would sooner or later disagree with the first. I therefore move it into a private static method, GetFixedWidth, which returns zero for any type without a fixed size.

Read then has to keep its results exactly. The branch for variable-length types stays as it is, and a default branch asks for the fixed width. One detail matters here: the present switch has no default, so a type outside its cases leaves operandLength at whatever value it had. Assigning the zero from the new method would alter that, so I assign only when the width is not zero. That case probably never occurs, but preserving it costs one condition.

For reading the number I choose a method with a boolean for the sign instead of a plain property. The descriptor's type gives the width and says nothing about signedness, and a two-byte operand may hold an indent that goes negative just as well as a count that does not. Guessing would be wrong for some opcodes, and a table of signed opcodes would be a much larger change. The caller knows which property it is handling, so the caller says. The result is a long, because an unsigned four-byte operand does not fit in an int.

The bytes are combined with the least significant one first, which is the order BinaryReader and BinaryWriter use for integers and the order I expect for operands in this format. Take a Byte2 operand holding F0 FF. At present the object offers only those two bytes. With the new method the unsigned reading is 65520. The signed reading sees that 65520 is at least half of 65536, subtracts 65536 and gives -16.

Going the other way, setting 720 on a Byte2 modifier produces D0 02, since 720 is 2 times 256 plus 208. Setting -16 produces F0 FF, the same bytes that the reading example starts from. On a Byte4 modifier, -16 becomes F0 FF FF FF, so the width comes from the type and the caller never supplies it. That removes the easiest mistake to make when assembling the array by hand.

The setter does not take a sign flag. It accepts everything from the lowest signed value to the highest unsigned value of the width, which for two bytes is -32768 to 65535, and throws ArgumentOutOfRangeException beyond that. Both readings of a bit pattern are legitimate inputs, and each one comes back unchanged when it is read with the matching sign choice. Silently cutting off high bytes would be worse than refusing: 65536 in two bytes would turn into 0 without anyone noticing.

Variable-length operands are left out on purpose. Their bytes start with a length prefix, and what follows is a structure and not one number, so both methods throw InvalidOperationException for them. The getter throws the same exception when the operand is null or when its length differs from the width. A freshly constructed modifier has a null operand, and answering zero for it would invent a value that nobody has set.

The length check also covers a quirk that the comment at the top of Read describes. SizeCode is not reset for fixed-size types, so an object that still carries a prefix size of 1 reads one byte more than its type needs. I leave that alone, because stream reading is meant to stay as it is. The getter refuses such an operand, since I cannot tell from the bytes alone how they should be taken. The setter does put SizeCode back to zero, because the array it stores has no prefix, and a later fixed-size read on the same object then takes the right number of bytes.

I also add a constructor that takes a descriptor and a number. It chains to the parameterless one, assigns Descriptor through its property and then calls the setter, so the same checks apply. Elsewhere in the program an SprmOpcode is already created from an integer code, so such a descriptor can be passed straight in. The parameterless constructor keeps its behaviour, and the new one exists only alongside it.

The exceptions need the System namespace, which the file does not import yet, so one using directive joins the list. The header comment describes what the class offers and should mention the numeric view along with the byte order. Equals needs no attention: it compares operand contents, so a modifier built from 720 equals one read from D0 02 under the same opcode.

Tests should pin each width with a value whose bytes all differ, so that a wrong byte order shows up. They should cover the signed boundary, where 00 80 reads as 32768 unsigned and -32768 signed, and the limits of the setter on both sides. They should check that a null operand, a wrong length and a variable-length type are all refused. Finally, reading one modifier of every type from a stream should give the same operand bytes and consume the same number of bytes as now, since the width table moves.

@@ -4,8 +4,10 @@
  * length from its operand type. For variable-length types it copies the length prefix into Operand
  * and records the prefix width in SizeCode. Write emits the opcode, adds a length only when
  * Operand carries no prefix, and then writes the operand bytes, so after a Read the prefix is
- * written once. Equals compares the opcode and the operand contents.
+ * written once. Equals compares the opcode and the operand contents. GetOperandValue and
+ * SetOperandValue treat a fixed-size operand as a number, least significant byte first.
  */
+using System;
 using System.Web;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -89,6 +91,14 @@
 			sizeCode = 0;
 		}
 
+		/// <summary>
+		/// Creates a modifier whose fixed-size operand holds the given number.
+		/// </summary>
+		internal Sprm(SprmOpcode opcode, long value) : this() {
+			Descriptor = opcode;
+			SetOperandValue(value);
+		}
+
 		internal byte[] OperandBytes {
 			get { return Operand; }
 			set { Operand = value; }
@@ -99,6 +109,44 @@
 		/// </summary>
 		internal short TotalSize {
 			get { return (short)(Operand.Length + 2); }
+		}
+
+		/// <summary>
+		/// Returns a fixed-size operand as a number. When signed is true the top bit of the operand
+		/// is its sign, so the bytes F0 FF give -16 and not 65520.
+		/// </summary>
+		internal long GetOperandValue(bool signed) {
+			int width = GetFixedWidth(Descriptor.xdn());
+			if (width == 0 || Operand == null || Operand.Length != width) {
+				throw new InvalidOperationException("The modifier does not hold a complete fixed-size operand.");
+			}
+			long value = 0L;
+			for (int i = width - 1; i >= 0; i--) {
+				value = (value << 8) | Operand[i];
+			}
+			long range = 1L << (8 * width);
+			return (signed && value >= range / 2) ? value - range : value;
+		}
+
+		/// <summary>
+		/// Stores a number as the fixed-size operand. Any value that fits the operand width is
+		/// accepted, signed or unsigned; for two bytes that is -32768 to 65535.
+		/// </summary>
+		internal void SetOperandValue(long value) {
+			int width = GetFixedWidth(Descriptor.xdn());
+			if (width == 0) {
+				throw new InvalidOperationException("The modifier does not take a fixed-size operand.");
+			}
+			long range = 1L << (8 * width);
+			if (value < -(range / 2) || value >= range) {
+				throw new ArgumentOutOfRangeException("value", "The value does not fit the operand size.");
+			}
+			byte[] bytes = new byte[width];
+			for (int i = 0; i < width; i++) {
+				bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+			SizeCode = 0;
+			Operand = bytes;
 		}
 
 		protected override void Read(BinaryReader A_0) {
@@ -106,21 +154,6 @@
 			// current SizeCode bytes, which is 0 after construction.
 			Descriptor.__n5feceb66ffc86f38d952786c(A_0);
 			switch (Descriptor.xdn()) {
-			case SprmOpcode.SpraType.ToggleOperand:
-			case SprmOpcode.SpraType.Byte1:
-				operandLength = 1;
-				break;
-			case SprmOpcode.SpraType.Byte2:
-			case SprmOpcode.SpraType.Byte24:
-			case SprmOpcode.SpraType.Byte25:
-				operandLength = 2;
-				break;
-			case SprmOpcode.SpraType.Byte4:
-				operandLength = 4;
-				break;
-			case SprmOpcode.SpraType.Byte3:
-				operandLength = 3;
-				break;
 			case SprmOpcode.SpraType.Variable:
 				switch ((SprmEnum)Descriptor.xdk()) {
 				case SprmEnum.sprmTDefTable:
@@ -153,6 +186,13 @@
 					A_0.BaseStream.Position -= 1L;
 					SizeCode = 1;
 					break;
+				}
+				break;
+			default:
+				// A type without a known width leaves operandLength as it was.
+				int width = GetFixedWidth(Descriptor.xdn());
+				if (width != 0) {
+					operandLength = width;
 				}
 				break;
 			}
@@ -217,5 +257,26 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Operand size in bytes for the fixed-size types, and 0 for every other type.
+		/// </summary>
+		private static int GetFixedWidth(SprmOpcode.SpraType type) {
+			switch (type) {
+			case SprmOpcode.SpraType.ToggleOperand:
+			case SprmOpcode.SpraType.Byte1:
+				return 1;
+			case SprmOpcode.SpraType.Byte2:
+			case SprmOpcode.SpraType.Byte24:
+			case SprmOpcode.SpraType.Byte25:
+				return 2;
+			case SprmOpcode.SpraType.Byte3:
+				return 3;
+			case SprmOpcode.SpraType.Byte4:
+				return 4;
+			default:
+				return 0;
+			}
+		}
 	}
 }
